CopyIcon can only take a specific width from a dictionary with one entry per code. When a long run of consecutive codes shares a width, the caller has to store the same number once for every code, and any code left out gets the default width. Let callers give a width for an inclusive range of codes in one step. An individual entry must win over a range, and where ranges overlap the later one must win. A width from a range is used as given, without the division that the default may receive. Lists without ranges must behave as they do today.

CopyIcon has two sources for a width today. It asks the widths dictionary first, and if the code has no entry it takes defaultWidth, which may then be divided when scaleWidths is set. Nothing sits between an entry for exactly one code and a default for every other code. A caller who knows that a hundred neighbouring codes share a width must therefore write a hundred identical entries, and a forgotten code silently gets the default.

I want a third source between those two: a list of ranges, each with a first code, a last code and a width. The new method AddWidthRange appends one range, and CopyIcon consults the list only after the dictionary has missed. That order lets a caller describe a long run once and still correct single codes inside it through the dictionary, whichever of the two is filled first.

The obvious alternative is to have AddWidthRange loop over the codes and write each one into widths. It needs no new lookup, but it brings back the repeated entries, and a range of 0 to 65535 would create 65536 of them. It would also overwrite individual entries that were stored earlier, so the result would depend on the order of calls. Keeping ranges in their own list avoids both problems, and it also means that assigning a different dictionary does not discard them.

The lookup fits into the existing condition. The test on TryGetValue stays exactly as it is, including its comparison with AllocateDockingPane(1406750), and I add a second operand with &&. The second operand runs only when the first has established a miss, so a width found in the dictionary is never overwritten by the out argument of TryGetRangeWidth. If a range matches, width already holds the right value and the whole fallback block is skipped. If none matches, the block runs as before and assigns defaultWidth itself, so the 0 that the helper leaves in width does no harm.

Skipping the whole block also decides how ranges relate to scaling. The division belongs to the default, which is a guess for codes nobody described. A range width is an explicit statement about its codes, just like a dictionary entry, and dictionary entries are not divided either. I say this in the summary of CopyIcon, because a reader might otherwise expect the flag to apply to everything that missed the dictionary.

As an example, take a defaultWidth of 1000, scaleWidths false, one dictionary entry of 600 for code 120, and a width of 500 meant for codes 100 to 199. Under the present lines code 150 misses the dictionary and gets 1000, unless the caller also stores an entry for it. With the range added, code 150 gets 500. Code 120 gets 600 in both cases because its own entry comes first, and code 200 gets 1000 in both cases because it lies outside the range.

Both ends of a range are inclusive, so a range whose first and last code are equal covers exactly one code. If the last code is lower than the first, no code can satisfy both comparisons and the range simply has no effect; I prefer that to a new exception for what is harmless input. For overlaps I search from the end of the list, so the range added last wins. The search is linear and happens only on a dictionary miss, which should be acceptable because the number of ranges is probably small. With an empty list the loop body never runs, so existing callers keep their results.

Tests should pin down both end codes of a range and the codes just outside them, an individual entry inside a range, two overlapping ranges, and a list with no ranges. One more case should set scaleWidths by assigning a TemplateLoader and check that a range width comes back undivided. The comments that describe the miss path, at the top and in CopyIcon, need to mention ranges too, since they currently name the default as the only fallback.

@@ -1,7 +1,8 @@
 /*
  * A FileSite that looks up widths in a dictionary keyed by code and arrays in an optional second
- * dictionary, each with its own fallback. On a miss, CopyIcon falls back to ReduceMenuItem and may
- * divide it when the manager assigned through EnableActivity is a TemplateLoader. InsertActivator
+ * dictionary, each with its own fallback. On a miss, CopyIcon tries the ranges given to
+ * AddWidthRange, then falls back to ReduceMenuItem and may divide it when the manager assigned
+ * through EnableActivity is a TemplateLoader. InsertActivator
  * falls back to ReplaceOptions. The array dictionary stays null until OrderEditor is set, and
  * OpenDockingPane reports whether that has happened.
  */
@@ -12,7 +13,16 @@
     internal class BookmarkList : FileSite
     {
 
+        private struct WidthRange
+        {
+            internal int First;
+            internal int Last;
+            internal double Width;
+        }
+
         private Dictionary<int, double> widths;
+
+        private readonly List<WidthRange> widthRanges = new List<WidthRange>();
 
         private Dictionary<int, double[]> arrays;
 
@@ -46,6 +56,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives every code from firstCode to lastCode, both included, the same width. An entry in
+        /// ReduceVector wins over a range, and a later range wins over an earlier one.
+        /// </summary>
+        internal void AddWidthRange(int firstCode, int lastCode, double width)
+        {
+            this.widthRanges.Add(new WidthRange { First = firstCode, Last = lastCode, Width = width });
+        }
+
+        private bool TryGetRangeWidth(int code, out double width)
+        {
+            // Searched from the end so that the range added last wins.
+            for (int i = this.widthRanges.Count - 1; i >= 0; i--)
+            {
+                WidthRange range = this.widthRanges[i];
+                if (code >= range.First && code <= range.Last)
+                {
+                    width = range.Width;
+                    return true;
+                }
+            }
+            width = 0;
+            return false;
+        }
+
         internal Dictionary<int, double> ReduceVector
         {
             get
@@ -109,15 +144,17 @@
         }
 
         /// <summary>
-        /// Looks up the width for a code; on a miss it falls back to defaultWidth, which may then be
-        /// divided when the scaling flag is set.
+        /// Looks up the width for a code; on a miss it tries the ranges, then falls back to
+        /// defaultWidth, which may then be divided when the scaling flag is set. A width from a
+        /// range is never divided.
         /// </summary>
         internal override int CopyIcon(int activeUri)
         {
             double width = LineTableEditorAttribute.BuildAssembly(1406742);
             // TryGetValue leaves width at 0 on a miss, so the earlier initial value never survives;
-            // the fallback below is what supplies it.
-            if ((this.widths.TryGetValue(activeUri, out width) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1406750))
+            // a matching range or the fallback below is what supplies it.
+            if ((this.widths.TryGetValue(activeUri, out width) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1406750)
+                && !this.TryGetRangeWidth(activeUri, out width))
             {
                 width = this.defaultWidth;
                 if (this.scaleWidths)
